A page of the keyboard remapping wizard lets the user build a key sequence one key at a time, but the only way to correct a wrong key is Clear, which throws the whole sequence away. One slip at the end of a long sequence means entering everything again. Both the physical and the virtual page should offer a button that takes back only the most recent key, keeping the displayed keys and the stored codes in step. It should be unavailable while the sequence is empty, and on the physical page the box should be ready for the next key press afterwards.

A page keeps its sequence as two strings, a caption for display and a code, and the comment on those fields says they grow together through Append. Growing is the only gradual operation there is. The one button that takes anything away is Clear, and its handler empties both strings and the box. Nothing sits between adding one key and losing all of them.

That is an awkward gap for a page whose purpose is collecting sequences. On the physical page a stray key press goes straight into the sequence, and on the virtual page a wrong pick from the combo box goes in once Add is clicked. If four keys are right and the fifth is wrong, the user has to clear and enter all five again, with the same chance of slipping.

I want the inverse of Append: drop the newest key from both strings at once. Append joins with a separator passed in by its caller, and the Add handler passes a comma, so I give the removal the same parameter and have its handler pass a comma too. A helper cuts a string at its last separator, or returns an empty string when there is none, which covers a sequence of a single key.

An alternative is to remember the lengths of both strings before each key and step back through them. That fails for a sequence that arrives through the property setters, because no history exists for it. HostView assigns SequenceKeyStroke and SequenceScanCode from a stored mapping when one is being edited, and correcting such a mapping is just where taking back a single key helps. The comma-joined text already carries the boundaries, so I read them from there and keep no second record that could drift.

Cutting at a comma is only safe if no single key contains one. Physical captions are probably built from the names of the Keys enumeration, where even the comma key is called Oemcomma, and physical codes are hexadecimal digits. The emulation codes for the virtual page should be free of commas as well, since the code string is described as comma-joined, but a test that runs over each emulation's list is a cheap way to hold that.

Take a page with the caption "Ctrl+A,B" and the code "0241,0042". Today the only button that changes it downwards is Clear, and both strings end up empty. With the new button the caption becomes "Ctrl+A" and the code "0241", so the first key survives. Pressing it a second time finds no comma in either string, and both become empty, the same state Clear leaves behind.

The setters accept the two strings independently, so they can hold different numbers of keys. With the caption "A" and the code "0041,0042", cutting each on its own would leave an empty caption beside the code "0041". The page would look empty while still holding a code, and it might well be accepted that way. I therefore empty both as soon as either one runs out. For matching strings this rule changes nothing, because they run out together.

The button should be off when there is nothing to take back. The sequence changes through Append, through Clear and through assignments from outside, and all of these go through the two property setters. Refreshing the button inside the setters covers every route without each caller having to remember it. I enable it when either string has content, because the order in which the two are assigned is up to the caller and a half-filled page can still be corrected. What the setters store, including turning null into an empty string, and what the box displays remain as they are.

Focus matters on the physical page. Clicking a button moves the focus to it, so the next key press would land on the button and not in the sequence. After a removal I put the focus back into the text box in Phisical mode, which lets the user simply press the right key. On the virtual page keys are chosen from the combo box, so I leave the focus alone there. Clear does not return the focus today, and I leave that untouched because it is a separate behaviour.

Backspace in the text box would be the familiar gesture, but it can't serve here. On a physical page every key is something the user may want to map, and giving one of them a second meaning would make it impossible to record. A button avoids that conflict and looks the same in both modes. I place it at 138, forty pixels below the Add button's row at 98, and create it after the mode-specific controls so that the Tab order follows the layout. With a height of 24 it ends at 162, which should fit comfortably in the page area. The letter R as its mnemonic differs from the A of Add; the other buttons of the dialog should be checked for a clash as well.

Two comments need attention. The one on the string fields speaks only of growing together, so it should also mention shrinking together. The summary at the top of the file describes how a page builds its sequence and ought to say that the newest key can be taken off again. No public member changes its name or signature, and the strings HostView reads back keep the same comma-joined form, so stored mappings are unaffected.

Tests should pin down a few things: removing from a two-key sequence leaves the first caption and the first code, removing from a single key leaves both empty, and a sequence assigned through the setters behaves like one that was typed. The unequal case deserves its own check, as does the button being off on a new page, on after either assignment and off again after Clear. Returning the focus needs a shown form, so that part is probably best checked by hand.

@@ -3,9 +3,9 @@
  * stacks CppKMSequenceKeeper pages in one panel and shows one page at a time. It asks the current
  * page's Check before Next moves on, and every page's Check before Finish sets DialogResult.OK. A
  * page builds its sequence from keys pressed in its text box (Phisical mode) or from an
- * emulation's key list picked in a combo box. Each page keeps a caption string for display and a
- * comma-joined code string. Pages are added with AddPage after construction, and the first one
- * added becomes visible.
+ * emulation's key list picked in a combo box, and its Remove last button takes the newest key off
+ * again. Each page keeps a caption string for display and a comma-joined code string. Pages are
+ * added with AddPage after construction, and the first one added becomes visible.
  */
 using System;
 using System.Collections;
@@ -151,8 +151,8 @@
 		private KM_PageMode _Mode;
 		private string[] _NotAllowed;
 		/// <summary>
-		/// Caption and code grow together through Append; the setters turn null into "", so neither
-		/// is ever null.
+		/// Caption and code grow together through Append and shrink together through RemoveLast; the
+		/// setters turn null into "", so neither is ever null.
 		/// </summary>
 		private string _KeyStroke = "";
 		private string _ScanCode = "";
@@ -161,6 +161,7 @@
 		private ComboBox cmbKeys;
 		private Button btnAdd;
 		private Button btnClear;
+		private Button btnRemoveLast;
 
 		// caption, code: the keys each emulation (0 VT 100, 1 VT 220, 2 IBM 5250, 3 IBM 3270) sends
 		private static readonly string[] VtKeys = {
@@ -232,18 +233,47 @@
 				this.Controls.Add(cmbKeys);
 				this.Controls.Add(btnAdd);
 			}
+
+			// Both modes get this button, below the row the combo box and Add use. It is created
+			// last so that Tab reaches it after them, and it starts disabled because a new page
+			// has no key to take off.
+			btnRemoveLast = new Button();
+			btnRemoveLast.Text = "&Remove last";
+			btnRemoveLast.Location = new Point(320, 138);
+			btnRemoveLast.Size = new Size(78, 24);
+			btnRemoveLast.Enabled = false;
+			btnRemoveLast.Click += new EventHandler(btnRemoveLast_Click);
+			this.Controls.Add(btnRemoveLast);
 		}
 
 		public string SequenceKeyStroke
 		{
 			get { return _KeyStroke; }
-			set { _KeyStroke = value == null ? "" : value; txtSequence.Text = _KeyStroke; }
+			set
+			{
+				_KeyStroke = value == null ? "" : value;
+				txtSequence.Text = _KeyStroke;
+				UpdateRemoveLast();
+			}
 		}
 
 		public string SequenceScanCode
 		{
 			get { return _ScanCode; }
-			set { _ScanCode = value == null ? "" : value; }
+			set
+			{
+				_ScanCode = value == null ? "" : value;
+				UpdateRemoveLast();
+			}
+		}
+
+		/// <summary>
+		/// Enables Remove last while either string holds something. Both setters call it, so it
+		/// does not matter which of the two is assigned first.
+		/// </summary>
+		private void UpdateRemoveLast()
+		{
+			btnRemoveLast.Enabled = _KeyStroke.Length > 0 || _ScanCode.Length > 0;
 		}
 
 		private static string[] EmulationKeys(int emulation)
@@ -294,6 +324,34 @@
 		}
 
 		/// <summary>
+		/// Takes the newest key off the sequence; the separator must be the one given to Append.
+		/// </summary>
+		private void RemoveLast(string separator)
+		{
+			// For example, captions "Ctrl+A,B" and codes "0241,0042" become "Ctrl+A" and "0241".
+			string caption = WithoutLast(_KeyStroke, separator);
+			string code = WithoutLast(_ScanCode, separator);
+			// Strings assigned through the setters may hold unequal numbers of keys. Once either
+			// runs out both are emptied, so no code stays behind without a caption.
+			if (caption.Length == 0 || code.Length == 0)
+			{
+				caption = "";
+				code = "";
+			}
+			SequenceKeyStroke = caption;
+			SequenceScanCode = code;
+		}
+
+		/// <summary>
+		/// The joined string up to its last separator, or "" when it holds a single key or none.
+		/// </summary>
+		private static string WithoutLast(string joined, string separator)
+		{
+			int at = joined.LastIndexOf(separator, StringComparison.Ordinal);
+			return at < 0 ? "" : joined.Substring(0, at);
+		}
+
+		/// <summary>
 		/// Why the page can't be left, or null when it can.
 		/// </summary>
 		internal string Check()
@@ -333,6 +391,14 @@
 			if (i >= 0) Append(keys[2 * i], keys[2 * i + 1], ",");
 		}
 
+		private void btnRemoveLast_Click(object sender, EventArgs e)
+		{
+			RemoveLast(",");
+			// The click took the focus from the box; giving it back lets the next key pressed on
+			// a Phisical page go into the sequence.
+			if (_Mode == KM_PageMode.Phisical) txtSequence.Focus();
+		}
+
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			// Empties both strings and the box, so Check fails again until a key is added.
